Icons are declared in three hand-kept lists that must match: the private set of parsed sources, the resize method that renders each bitmap at its width, and the method that disposes them. Adding or moving an icon means touching all three, and missing one leaks a bitmap or leaves a property empty. A resize also disposes the old bitmaps before the new ones are rendered, so a failure partway through leaves a mix of fresh and disposed icons. Each icon should be declared once, and a resize should replace the whole set only after every new bitmap exists.

Today each icon appears in three places. `_CreateAppIcons` parses every embedded SVG into a named property of the private `VectorIcons` holder. `_ResizeIcons` computes five integer widths from the ratio constants and assigns each `AppIcons` property from `_RenderIcon` at one of them. `AppIcons.DisposeIcons` disposes the same properties one by one. The three lists are in step right now, 44 bitmap properties in all, but nothing keeps them so. A new icon needs a `VectorIcons` property, a load line, a render line and a dispose line. Leaving out the dispose line leaks one GDI bitmap per resize. Leaving out the render line leaves a property null, and callers pass these straight into `Utils.CreateStandardButton` or set them as `Button.Image`.

The order inside `_ResizeIcons` is the second weakness. It calls `AppIcons.DisposeIcons()` first and then renders the icons one at a time, assigning each as it goes. If any `_RenderIcon` call throws, the properties before that point hold new bitmaps and those after it hold bitmaps that are already disposed. Every control that paints one of the later bitmaps then fails. The size is still stored, because the `MainControlSize` setter writes the field before it calls `_ResizeIcons`.

A concrete case shows how this happens. At width 400 the widths are (int)(400 × 0.04) = 16, 32, 76, 100 and 60, and everything renders. At width 20 the small width is (int)(0.8) = 0 and the medium width is (int)(1.6) = 1. `_RenderIcon` then builds a Skia bitmap zero pixels wide for `GreenLink`, which is thirteenth in the render order. Such a bitmap probably cannot be converted to a System.Drawing bitmap. If that conversion throws, the first twelve properties already hold new bitmaps, `GreenLink` and the 31 properties after it still point at disposed ones, and the exception reaches whoever set the size.

My plan is to make the icon catalogue one list of entries built in `_CreateAppIcons`. Each entry holds the parsed `SKSvg`, a width class, and a delegate that stores a bitmap into the matching `AppIcons` property. The width class is a small private enum with Small, Medium, Large, XLarge and Notebook, one for each ratio constant. A static helper turns a class and a size into the same truncated integer the old locals gave. The private `VectorIcons` class goes away, because nothing reads it except the load and render code being replaced. The list field takes the place of `_vectorIcons`.

Registration uses two private overloads. One takes the resource bytes, parses them with `_LoadSvgResource` and forwards. The other takes an already parsed `SKSvg`, which covers Backpack and Bookcase. Each of those is parsed once into a local and registered twice, at Medium and at XLarge, as before. I keep each resource paired with the same property it fills today, including Right from `previous` and Left from `next`. I also keep the render order of the old `_ResizeIcons`, so nothing observable about which bitmap is built first changes.

`_ResizeIcons` then works in phases. It renders every entry into a temporary list. If a render throws, it disposes whatever it already rendered and rethrows, so the exception still reaches the `MainControlSize` setter as it does today. Only when all the new bitmaps exist does it call `AppIcons.DisposeIcons()` and then assign each new bitmap through its entry's delegate. A failed resize now leaves the previous set complete and usable. Fonts are still not rebuilt and `MainFormSizeChanged` is still not raised in that case, which matches today's behaviour for a throwing resize.

I looked at putting disposal in the same table, with a second delegate per entry that reads the property back. `DisposeIcons` is internal, though, so other code in the assembly may call it on its own. It should stay correct without depending on `AppGlobals`. I therefore make it dispose every public `Bitmap`-typed property of `AppIcons` found by reflection, with the same null-conditional dispose, so the first resize on an empty set still does nothing. Any bitmap property added to `AppIcons` later is covered without more work. This needs `System.Reflection` for `PropertyInfo`. I call `GetValue(this, null)` so it does not depend on the newer single-argument overload.

An alternative the existing code suggests is to keep `VectorIcons` and only reorder `_ResizeIcons`, rendering into locals first. That fixes the half-disposed state. It still leaves three parallel lists, though, and adds a fourth list of locals, which makes the duplication worse.

I also considered handing `AppIcons` a fresh instance on every resize and leaving the old one undisposed. Callers hold the individual bitmaps and not the container, so swapping the container fixes nothing for them. Leaving old bitmaps undisposed would also change the documented promise that a resize disposes and replaces every bitmap, so that contract stays.

Sizes must not change. The helper multiplies `screenSize.Width` by the same constant and truncates with the same int cast. At width 400, `Headphones` is still 32, `BackpackLarge` 100, `Blackboard` 76, `Notebook1` 60 and `Play` 16. At width 800 they are 64, 200, 152, 120 and 32. For an enum value the switch does not know, the helper throws `ArgumentOutOfRangeException`. That cannot happen with the five classes but keeps the switch total.

Comments that would become false need new wording. The `_CreateAppIcons` summary names `_vectorIcons`. The `_ResizeIcons` inline note says old bitmaps are freed before each property is overwritten. The `DisposeIcons` summary describes per-property null-conditional calls. I rewrite all of these, and add a line to the ratio constants' summary linking them to the width classes. The constructor's remark that `AppIcons` must exist before the first resize still holds, because `DisposeIcons` and the assignment delegates both go through the `AppIcons` property.

Nothing outside the class sees a difference on success. Every `AppIcons` property keeps its name and type. `IconFromNotebookName` is untouched. Controls such as the one that reads `BackpackSmall.Size` or sets `Blackboard` as a button image get bitmaps of the same dimensions as before.

A test should resize to width 800 and check that each of the 44 `Bitmap` properties is non-null and has the width listed above for its class. It should also check that a bitmap captured before the resize is disposed afterwards, for example by reading its `Width` and expecting an exception. A second test should compare the number of registered entries with the number of `Bitmap` properties on `AppIcons`, so a forgotten registration shows up at once. A third should force a render failure, for instance with a tiny width if that indeed throws, and check that every icon captured beforehand is still usable afterwards.

@@ -19,6 +19,7 @@
 using System.Drawing;
 using System.Drawing.Text;
 using System.IO;
+using System.Reflection;
 using System.Speech.Synthesis;
 using System.Windows.Forms;
 
@@ -31,10 +32,11 @@
     public class AppGlobals
     {
         /// <summary>
-        /// Parsed SVG sources, kept for the object's lifetime so icons can be rasterised again at
+        /// One entry per raster icon: the parsed SVG source, its width class and the AppIcons
+        /// property it fills. Kept for the object's lifetime so icons can be rasterised again at
         /// any new size without parsing the resources again.
         /// </summary>
-        private VectorIcons _vectorIcons;
+        private List<IconSpec> _iconSpecs;
         /// <summary>
         /// Backing field for MainControlSize; its width drives every icon and font size.
         /// </summary>
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Icon widths as fractions of MainControlSize.Width. At width 400 they give 16, 32, 76,
-        /// 100 and 60 pixels for S, M, L, XL and notebook.
+        /// 100 and 60 pixels for S, M, L, XL and notebook. Each IconWidth class maps to one of
+        /// them in _IconWidthFor.
         /// </summary>
         private const double S_ICON_WIDTH_RATIO = 0.04;
         private const double M_ICON_WIDTH_RATIO = 0.08;
@@ -417,57 +420,65 @@
         }
 
         /// <summary>
-        /// Each embedded SVG resource is parsed once into _vectorIcons. The first raster set comes
-        /// from assigning a 400x300 MainControlSize, after an empty AppIcons is in place for the
-        /// resize to dispose.
+        /// Builds the icon catalogue: each embedded SVG resource is parsed once and registered
+        /// with its width class and the AppIcons property it fills. Backpack and Bookcase are
+        /// parsed once and registered twice, at medium and at extra-large width. The first raster
+        /// set comes from assigning a 400x300 MainControlSize, after an empty AppIcons is in place
+        /// for the resize to dispose.
         /// </summary>
         private void _CreateAppIcons(Config config)
         {
-            _vectorIcons = new VectorIcons();
-            _vectorIcons.Headphones = _LoadSvgResource(Properties.Resources.cuffie);                
-            _vectorIcons.Microphone = _LoadSvgResource(Properties.Resources.microfono);
-            _vectorIcons.Stop = _LoadSvgResource(Properties.Resources.stop);
-            _vectorIcons.Eraser = _LoadSvgResource(Properties.Resources.gomma);
-            _vectorIcons.Backpack = _LoadSvgResource(Properties.Resources.zaino);
-            _vectorIcons.Camera = _LoadSvgResource(Properties.Resources.camera);
-            _vectorIcons.Gear = _LoadSvgResource(Properties.Resources.settings);
-            _vectorIcons.RedLink = _LoadSvgResource(Properties.Resources.redlink);
-            _vectorIcons.GreenLink = _LoadSvgResource(Properties.Resources.ImmaginePerImmettereTesti);
-            _vectorIcons.Book = _LoadSvgResource(Properties.Resources.book);
-            _vectorIcons.Bookcase = _LoadSvgResource(Properties.Resources.libreria_pastello);
-            _vectorIcons.VolumeDown = _LoadSvgResource(Properties.Resources.volume_down);
-            _vectorIcons.VolumeUp = _LoadSvgResource(Properties.Resources.volume_up);
-            _vectorIcons.End = _LoadSvgResource(Properties.Resources.to_end);
-            _vectorIcons.Right = _LoadSvgResource(Properties.Resources.previous);
-            _vectorIcons.Left = _LoadSvgResource(Properties.Resources.next);
-            _vectorIcons.Blackboard = _LoadSvgResource(Properties.Resources.blackboard);
-
-            _vectorIcons.NB1 = _LoadSvgResource(Properties.Resources.nbaquamarine);
-            _vectorIcons.NB2 = _LoadSvgResource(Properties.Resources.nbazure);
-            _vectorIcons.NB3 = _LoadSvgResource(Properties.Resources.nbdirt);
-            _vectorIcons.NB4 = _LoadSvgResource(Properties.Resources.nbgreen);
-            _vectorIcons.NB5 = _LoadSvgResource(Properties.Resources.nborange);
-            _vectorIcons.NB6 = _LoadSvgResource(Properties.Resources.nbpink);
-            _vectorIcons.NB7 = _LoadSvgResource(Properties.Resources.nbpurple);
-            _vectorIcons.NB8 = _LoadSvgResource(Properties.Resources.nbred);
-            _vectorIcons.NB9 = _LoadSvgResource(Properties.Resources.nbslate);
-            _vectorIcons.NB10 = _LoadSvgResource(Properties.Resources.nbsughi);
-            _vectorIcons.NB11 = _LoadSvgResource(Properties.Resources.nbviolet);
-            _vectorIcons.NB12 = _LoadSvgResource(Properties.Resources.nbyellow);
-
-            _vectorIcons.Play = _LoadSvgResource(Properties.Resources.play);
-            _vectorIcons.Pause = _LoadSvgResource(Properties.Resources.pause);
-            _vectorIcons.Rewind = _LoadSvgResource(Properties.Resources.rewind);
-            _vectorIcons.Exit = _LoadSvgResource(Properties.Resources.exit);
-            _vectorIcons.FourHeadphones = _LoadSvgResource(Properties.Resources.four_headphones);
-            _vectorIcons.Tick = _LoadSvgResource(Properties.Resources.tick);
-            _vectorIcons.Close = _LoadSvgResource(Properties.Resources.close);
-            _vectorIcons.Maximize = _LoadSvgResource(Properties.Resources.maximize);
-            _vectorIcons.Minimize = _LoadSvgResource(Properties.Resources.minimize);
-            _vectorIcons.Plus = _LoadSvgResource(Properties.Resources.plus);
-            _vectorIcons.Move = _LoadSvgResource(Properties.Resources.move);
-            _vectorIcons.Study = _LoadSvgResource(Properties.Resources.study);
-            _vectorIcons.Analytics = _LoadSvgResource(Properties.Resources.analytics);
+            _iconSpecs = new List<IconSpec>();
+
+            SKSvg backpack = _LoadSvgResource(Properties.Resources.zaino);
+            SKSvg bookcase = _LoadSvgResource(Properties.Resources.libreria_pastello);
+
+            _AddIcon(Properties.Resources.cuffie, IconWidth.Medium, (icons, bmp) => icons.Headphones = bmp);
+            _AddIcon(Properties.Resources.microfono, IconWidth.Medium, (icons, bmp) => icons.Microphone = bmp);
+            _AddIcon(Properties.Resources.gomma, IconWidth.Medium, (icons, bmp) => icons.Eraser = bmp);
+            _AddIcon(Properties.Resources.stop, IconWidth.Medium, (icons, bmp) => icons.Stop = bmp);
+            _AddIcon(Properties.Resources.book, IconWidth.Medium, (icons, bmp) => icons.Book = bmp);
+            _AddIcon(backpack, IconWidth.Medium, (icons, bmp) => icons.BackpackSmall = bmp);
+            _AddIcon(backpack, IconWidth.XLarge, (icons, bmp) => icons.BackpackLarge = bmp);
+            _AddIcon(bookcase, IconWidth.Medium, (icons, bmp) => icons.BookcaseSmall = bmp);
+            _AddIcon(bookcase, IconWidth.XLarge, (icons, bmp) => icons.BookcaseLarge = bmp);
+            _AddIcon(Properties.Resources.camera, IconWidth.Medium, (icons, bmp) => icons.Camera = bmp);
+            _AddIcon(Properties.Resources.to_end, IconWidth.Medium, (icons, bmp) => icons.End = bmp);
+            _AddIcon(Properties.Resources.settings, IconWidth.Medium, (icons, bmp) => icons.Gear = bmp);
+            _AddIcon(Properties.Resources.ImmaginePerImmettereTesti, IconWidth.Small, (icons, bmp) => icons.GreenLink = bmp);
+            _AddIcon(Properties.Resources.next, IconWidth.Medium, (icons, bmp) => icons.Left = bmp);
+            _AddIcon(Properties.Resources.redlink, IconWidth.Medium, (icons, bmp) => icons.RedLink = bmp);
+            _AddIcon(Properties.Resources.previous, IconWidth.Medium, (icons, bmp) => icons.Right = bmp);
+            _AddIcon(Properties.Resources.volume_down, IconWidth.Medium, (icons, bmp) => icons.VolumeDown = bmp);
+            _AddIcon(Properties.Resources.volume_up, IconWidth.Medium, (icons, bmp) => icons.VolumeUp = bmp);
+            _AddIcon(Properties.Resources.blackboard, IconWidth.Large, (icons, bmp) => icons.Blackboard = bmp);
+            _AddIcon(Properties.Resources.maximize, IconWidth.Medium, (icons, bmp) => icons.Maximize = bmp);
+            _AddIcon(Properties.Resources.minimize, IconWidth.Medium, (icons, bmp) => icons.Minimize = bmp);
+            _AddIcon(Properties.Resources.analytics, IconWidth.Medium, (icons, bmp) => icons.Analytics = bmp);
+            _AddIcon(Properties.Resources.study, IconWidth.Medium, (icons, bmp) => icons.Study = bmp);
+
+            _AddIcon(Properties.Resources.nbaquamarine, IconWidth.Notebook, (icons, bmp) => icons.Notebook1 = bmp);
+            _AddIcon(Properties.Resources.nbazure, IconWidth.Notebook, (icons, bmp) => icons.Notebook2 = bmp);
+            _AddIcon(Properties.Resources.nbdirt, IconWidth.Notebook, (icons, bmp) => icons.Notebook3 = bmp);
+            _AddIcon(Properties.Resources.nbgreen, IconWidth.Notebook, (icons, bmp) => icons.Notebook4 = bmp);
+            _AddIcon(Properties.Resources.nborange, IconWidth.Notebook, (icons, bmp) => icons.Notebook5 = bmp);
+            _AddIcon(Properties.Resources.nbpink, IconWidth.Notebook, (icons, bmp) => icons.Notebook6 = bmp);
+            _AddIcon(Properties.Resources.nbpurple, IconWidth.Notebook, (icons, bmp) => icons.Notebook7 = bmp);
+            _AddIcon(Properties.Resources.nbred, IconWidth.Notebook, (icons, bmp) => icons.Notebook8 = bmp);
+            _AddIcon(Properties.Resources.nbslate, IconWidth.Notebook, (icons, bmp) => icons.Notebook9 = bmp);
+            _AddIcon(Properties.Resources.nbsughi, IconWidth.Notebook, (icons, bmp) => icons.Notebook10 = bmp);
+            _AddIcon(Properties.Resources.nbviolet, IconWidth.Notebook, (icons, bmp) => icons.Notebook11 = bmp);
+            _AddIcon(Properties.Resources.nbyellow, IconWidth.Notebook, (icons, bmp) => icons.Notebook12 = bmp);
+
+            _AddIcon(Properties.Resources.play, IconWidth.Small, (icons, bmp) => icons.Play = bmp);
+            _AddIcon(Properties.Resources.pause, IconWidth.Small, (icons, bmp) => icons.Pause = bmp);
+            _AddIcon(Properties.Resources.rewind, IconWidth.Small, (icons, bmp) => icons.Rewind = bmp);
+            _AddIcon(Properties.Resources.exit, IconWidth.Medium, (icons, bmp) => icons.Exit = bmp);
+            _AddIcon(Properties.Resources.four_headphones, IconWidth.Medium, (icons, bmp) => icons.FourHeadphones = bmp);
+            _AddIcon(Properties.Resources.tick, IconWidth.Medium, (icons, bmp) => icons.Tick = bmp);
+            _AddIcon(Properties.Resources.close, IconWidth.Medium, (icons, bmp) => icons.Close = bmp);
+            _AddIcon(Properties.Resources.plus, IconWidth.Medium, (icons, bmp) => icons.Plus = bmp);
+            _AddIcon(Properties.Resources.move, IconWidth.Medium, (icons, bmp) => icons.Move = bmp);
 
             AppIcons ai = new AppIcons();
             AppIcons = ai;
@@ -476,69 +487,68 @@
         }
 
         /// <summary>
-        /// Widths are truncated to int. At width 400 the small icon is 16 pixels, while any width
-        /// under 25 makes it 0. Backpack and Bookcase are rendered twice, at medium and at
-        /// extra-large width.
+        /// Renders every registered icon at the width of its class, truncated to int. At width
+        /// 400 the small icon is 16 pixels, while any width under 25 makes it 0. The whole new
+        /// set is rendered before the old bitmaps are disposed, so a failure while rendering
+        /// leaves the previous set in place and intact and is passed on to the caller.
         /// </summary>
         private void _ResizeIcons(Size screenSize)
         {
-            int iconWidthSmall = (int)(screenSize.Width * S_ICON_WIDTH_RATIO);
-            int iconWidthMedium = (int)(screenSize.Width * M_ICON_WIDTH_RATIO);
-            int iconWidthXLarge = (int)(screenSize.Width * XL_ICON_WIDTH_RATIO);
-            int iconWidthLarge = (int)(screenSize.Width * L_ICON_WIDTH_RATIO);
-            int iconWidthNotebook = (int)(screenSize.Width * NOTEBOOK_ICON_WIDTH_RATIO);
-
-            // Frees the previous bitmaps before each property is overwritten with a new one;
-            // references held elsewhere become disposed objects.
+            List<Bitmap> rendered = new List<Bitmap>(_iconSpecs.Count);
+            try
+            {
+                foreach (IconSpec spec in _iconSpecs)
+                {
+                    rendered.Add(_RenderIcon(spec.Source, _IconWidthFor(spec.Width, screenSize)));
+                }
+            }
+            catch
+            {
+                // Nothing has been assigned yet, so only the partial new set has to go.
+                foreach (Bitmap bmp in rendered)
+                {
+                    bmp.Dispose();
+                }
+                throw;
+            }
+
+            // Frees the previous bitmaps only now that every replacement exists; references
+            // held elsewhere become disposed objects.
             AppIcons.DisposeIcons();
-            AppIcons.Headphones = _RenderIcon(_vectorIcons.Headphones, iconWidthMedium);
-            AppIcons.Microphone = _RenderIcon(_vectorIcons.Microphone, iconWidthMedium);
-            AppIcons.Eraser = _RenderIcon(_vectorIcons.Eraser, iconWidthMedium);
-            AppIcons.Stop = _RenderIcon(_vectorIcons.Stop, iconWidthMedium);
-            AppIcons.Book = _RenderIcon(_vectorIcons.Book, iconWidthMedium);
-            AppIcons.BackpackSmall = _RenderIcon(_vectorIcons.Backpack, iconWidthMedium);
-            AppIcons.BackpackLarge = _RenderIcon(_vectorIcons.Backpack, iconWidthXLarge);
-            AppIcons.BookcaseSmall = _RenderIcon(_vectorIcons.Bookcase, iconWidthMedium);
-            AppIcons.BookcaseLarge = _RenderIcon(_vectorIcons.Bookcase, iconWidthXLarge);
-            AppIcons.Camera = _RenderIcon(_vectorIcons.Camera, iconWidthMedium);
-            AppIcons.End = _RenderIcon(_vectorIcons.End, iconWidthMedium);
-            AppIcons.Gear = _RenderIcon(_vectorIcons.Gear, iconWidthMedium);
-            AppIcons.GreenLink = _RenderIcon(_vectorIcons.GreenLink, iconWidthSmall);
-            AppIcons.Left = _RenderIcon(_vectorIcons.Left, iconWidthMedium);
-            AppIcons.RedLink = _RenderIcon(_vectorIcons.RedLink, iconWidthMedium);
-            AppIcons.Right = _RenderIcon(_vectorIcons.Right, iconWidthMedium);
-            AppIcons.VolumeDown = _RenderIcon(_vectorIcons.VolumeDown, iconWidthMedium);
-            AppIcons.VolumeUp = _RenderIcon(_vectorIcons.VolumeUp, iconWidthMedium);
-            AppIcons.Blackboard = _RenderIcon(_vectorIcons.Blackboard, iconWidthLarge);
-            AppIcons.Maximize = _RenderIcon(_vectorIcons.Maximize, iconWidthMedium);
-            AppIcons.Minimize = _RenderIcon(_vectorIcons.Minimize, iconWidthMedium);
-            AppIcons.Analytics = _RenderIcon(_vectorIcons.Analytics, iconWidthMedium);
-            AppIcons.Study = _RenderIcon(_vectorIcons.Study, iconWidthMedium);
-
-
-            AppIcons.Notebook1 = _RenderIcon(_vectorIcons.NB1, iconWidthNotebook);
-            AppIcons.Notebook2 = _RenderIcon(_vectorIcons.NB2, iconWidthNotebook);
-            AppIcons.Notebook3 = _RenderIcon(_vectorIcons.NB3, iconWidthNotebook);
-            AppIcons.Notebook4 = _RenderIcon(_vectorIcons.NB4, iconWidthNotebook);
-            AppIcons.Notebook5 = _RenderIcon(_vectorIcons.NB5, iconWidthNotebook);
-            AppIcons.Notebook6 = _RenderIcon(_vectorIcons.NB6, iconWidthNotebook);
-            AppIcons.Notebook7 = _RenderIcon(_vectorIcons.NB7, iconWidthNotebook);
-            AppIcons.Notebook8 = _RenderIcon(_vectorIcons.NB8, iconWidthNotebook);
-            AppIcons.Notebook9 = _RenderIcon(_vectorIcons.NB9, iconWidthNotebook);
-            AppIcons.Notebook10 = _RenderIcon(_vectorIcons.NB10, iconWidthNotebook);
-            AppIcons.Notebook11 = _RenderIcon(_vectorIcons.NB11, iconWidthNotebook);
-            AppIcons.Notebook12 = _RenderIcon(_vectorIcons.NB12, iconWidthNotebook);
-
-            AppIcons.Play = _RenderIcon(_vectorIcons.Play, iconWidthSmall);
-            AppIcons.Pause = _RenderIcon(_vectorIcons.Pause, iconWidthSmall);
-            AppIcons.Rewind = _RenderIcon(_vectorIcons.Rewind, iconWidthSmall);
-            AppIcons.Exit = _RenderIcon(_vectorIcons.Exit, iconWidthMedium);
-            AppIcons.FourHeadphones = _RenderIcon(_vectorIcons.FourHeadphones, iconWidthMedium);
-            AppIcons.Tick = _RenderIcon(_vectorIcons.Tick, iconWidthMedium);
-            AppIcons.Close = _RenderIcon(_vectorIcons.Close, iconWidthMedium);
-            AppIcons.Plus = _RenderIcon(_vectorIcons.Plus, iconWidthMedium);
-            AppIcons.Move = _RenderIcon(_vectorIcons.Move, iconWidthMedium);
-
+            for (int i = 0; i < _iconSpecs.Count; i++)
+            {
+                _iconSpecs[i].Assign(AppIcons, rendered[i]);
+            }
+        }
+
+        /// <summary>
+        /// Pixel width of an icon class for the given size, truncated to int as the ratio
+        /// constants describe.
+        /// </summary>
+        private static int _IconWidthFor(IconWidth width, Size screenSize)
+        {
+            double ratio;
+            switch (width)
+            {
+                case IconWidth.Small:
+                    ratio = S_ICON_WIDTH_RATIO;
+                    break;
+                case IconWidth.Medium:
+                    ratio = M_ICON_WIDTH_RATIO;
+                    break;
+                case IconWidth.Large:
+                    ratio = L_ICON_WIDTH_RATIO;
+                    break;
+                case IconWidth.XLarge:
+                    ratio = XL_ICON_WIDTH_RATIO;
+                    break;
+                case IconWidth.Notebook:
+                    ratio = NOTEBOOK_ICON_WIDTH_RATIO;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(width));
+            }
+            return (int)(screenSize.Width * ratio);
         }
 
 
@@ -598,6 +608,24 @@
         }
 
         /// <summary>
+        /// Parses an embedded SVG resource and registers it as one icon of the given width class,
+        /// stored through assign on every resize.
+        /// </summary>
+        private void _AddIcon(byte[] data, IconWidth width, Action<AppIcons, Bitmap> assign)
+        {
+            _AddIcon(_LoadSvgResource(data), width, assign);
+        }
+
+        /// <summary>
+        /// Registers an already parsed SVG, so one source can back several icons at different
+        /// widths.
+        /// </summary>
+        private void _AddIcon(SKSvg source, IconWidth width, Action<AppIcons, Bitmap> assign)
+        {
+            _iconSpecs.Add(new IconSpec { Source = source, Width = width, Assign = assign });
+        }
+
+        /// <summary>
         /// Scales the SVG's cull rectangle uniformly to the requested width. For example, a 100x50
         /// rectangle at width 32 gives coeff 0.32 and a 32x16 bitmap.
         /// </summary>
@@ -627,55 +655,28 @@
 
 
         /// <summary>
-        /// Parsed SVG sources that feed _ResizeIcons; one source can back several AppIcons sizes,
-        /// as Backpack and Bookcase do.
-        /// </summary>
-        private class VectorIcons
-        {
-            public SKSvg Headphones { get; set; }
-            public SKSvg Microphone { get; set; }
-            public SKSvg Eraser { get; set; }
-            public SKSvg Stop { get; set; }
-            public SKSvg Backpack { get; set; }
-            public SKSvg Camera { get; set; }
-            public SKSvg Gear { get; set; }
-            public SKSvg RedLink { get; set; }
-            public SKSvg GreenLink { get; set; }
-            public SKSvg Book { get; set; }
-            public SKSvg Bookcase { get; set; }
-            public SKSvg VolumeUp { get; set; }
-            public SKSvg VolumeDown { get; set; }
-            public SKSvg End { get; set; }
-            public SKSvg Right { get; set; }
-            public SKSvg Left { get; set; }
-            public SKSvg Blackboard { get; set; }
-
-            public SKSvg NB1 { get; set; }
-            public SKSvg NB2 { get; set; }
-            public SKSvg NB3 { get; set; }
-            public SKSvg NB4 { get; set; }
-            public SKSvg NB5 { get; set; }
-            public SKSvg NB6 { get; set; }
-            public SKSvg NB7 { get; set; }
-            public SKSvg NB8 { get; set; }
-            public SKSvg NB9 { get; set; }
-            public SKSvg NB10 { get; set; }
-            public SKSvg NB11 { get; set; }
-            public SKSvg NB12 { get; set; }
-
-            public SKSvg Play { get; set; }
-            public SKSvg Pause { get; set; }
-            public SKSvg Rewind { get; set; }
-            public SKSvg Exit { get; set; }
-            public SKSvg FourHeadphones { get; set; }
-            public SKSvg Tick { get; set; }
-            public SKSvg Close { get; set; }
-            public SKSvg Maximize { get; set; }
-            public SKSvg Minimize { get; set; }
-            public SKSvg Plus { get; set; }
-            public SKSvg Move { get; set; }
-            public SKSvg Study { get; set; }
-            public SKSvg Analytics { get; set; }
+        /// Width classes an icon can be rendered at; each maps to one of the *_ICON_WIDTH_RATIO
+        /// constants.
+        /// </summary>
+        private enum IconWidth
+        {
+            Small,
+            Medium,
+            Large,
+            XLarge,
+            Notebook
+        }
+
+        /// <summary>
+        /// One raster icon: the parsed SVG it comes from, the width class it is rendered at and
+        /// the AppIcons property it is stored in. One source can back several entries, as
+        /// Backpack and Bookcase do.
+        /// </summary>
+        private class IconSpec
+        {
+            public SKSvg Source { get; set; }
+            public IconWidth Width { get; set; }
+            public Action<AppIcons, Bitmap> Assign { get; set; }
         }
     }
 
@@ -1026,56 +1027,20 @@
         }
 
         /// <summary>
-        /// The null-conditional calls let this run on the first resize, when no bitmap exists yet.
-        /// It disposes but does not clear the properties, so they must be reassigned, as
-        /// _ResizeIcons does.
+        /// Disposes every public Bitmap property, so a bitmap property added to this class is
+        /// covered without another list to keep in step. Null properties are skipped, which lets
+        /// this run on the first resize, when no bitmap exists yet. It disposes but does not
+        /// clear the properties, so they must be reassigned, as _ResizeIcons does.
         /// </summary>
         internal void DisposeIcons()
         {
-            Headphones?.Dispose();
-            Microphone?.Dispose();
-            Eraser?.Dispose();
-            Stop?.Dispose();
-            Book?.Dispose();
-            BookcaseSmall?.Dispose();
-            BookcaseLarge?.Dispose();
-            BackpackSmall?.Dispose();
-            BackpackLarge?.Dispose();
-            Camera?.Dispose();
-            End?.Dispose();
-            Gear?.Dispose();
-            GreenLink?.Dispose();
-            Left?.Dispose();
-            RedLink?.Dispose();
-            Right?.Dispose();
-            VolumeDown?.Dispose();
-            VolumeUp?.Dispose();
-            Blackboard?.Dispose();
-            Notebook1?.Dispose();
-            Notebook2?.Dispose();
-            Notebook3?.Dispose();
-            Notebook4?.Dispose();
-            Notebook5?.Dispose();
-            Notebook6?.Dispose();
-            Notebook7?.Dispose();
-            Notebook8?.Dispose();
-            Notebook9?.Dispose();
-            Notebook10?.Dispose();
-            Notebook11?.Dispose();
-            Notebook12?.Dispose();
-            Play?.Dispose();
-            Pause?.Dispose();
-            Rewind?.Dispose();
-            Exit?.Dispose();
-            FourHeadphones?.Dispose();
-            Tick?.Dispose();
-            Close?.Dispose();
-            Maximize?.Dispose();
-            Minimize?.Dispose();
-            Plus?.Dispose();
-            Move?.Dispose();
-            Study?.Dispose();
-            Analytics?.Dispose();
+            foreach (PropertyInfo property in typeof(AppIcons).GetProperties())
+            {
+                if (property.PropertyType == typeof(Bitmap))
+                {
+                    (property.GetValue(this, null) as Bitmap)?.Dispose();
+                }
+            }
         }
 
     }
